The test helper that writes sample images claims to write the format the file name's extension names, but it only recognises a lowercase ".jpg". Every other name, including "a.JPG", "a.jpeg" or "a.bmp", gets PNG bytes under that extension. Tests that load BMP, GIF or TIFF files, or upper-case names, therefore never exercise those decoders. The helper should honour common extensions and refuse names it cannot honour.

WriteImage creates a fresh temp folder, draws a 24-bit bitmap cleared to SteelBlue and saves it with `name.EndsWith(".jpg") ? ImageFormat.Jpeg : ImageFormat.Png`. The doc comment promises "the format its extension names", but the condition is a single, case-sensitive suffix check. For "photo.jpg" the file is JPEG. For "photo.JPG", "photo.jpeg", "scan.bmp" or "anim.gif" it is PNG. The image loader probably sniffs content, so a test such as ShowWithImage("a.bmp") would pass while only ever decoding PNG. That gives false confidence that BMP or GIF input works, and it is a gap a maintainer adding format tests would trip over next.

I want a small mapping from extension to ImageFormat. It should take the extension with Path.GetExtension, lower-case it with ToLowerInvariant, and switch over ".jpg"/".jpeg", ".png", ".bmp", ".gif" and ".tif"/".tiff". These are the formats System.Drawing already exposes as ImageFormat members, so no new library is involved. I could widen the ternary inline, but a chain of nested conditionals for five formats would be unreadable. A separate private static helper keeps WriteImage short and gives the mapping one home.

The unknown case is the real design choice. Silently falling back to PNG is exactly the mislabelling the doc comment denies. So the helper throws an ArgumentException naming the file, with nameof(name) as the parameter. WriteImage resolves the format before it creates the temp directory, so a bad name leaves no empty folder behind. Callers that pass ".png" or ".jpg" names, including the default "a.png" in ShowWithImage, get the same bytes as today. Only names that were mislabelled before now behave differently, and that difference is the point. I update the doc comment so it states the recognised extensions and the throw.

There are a few edge cases. Upper-case extensions now map correctly because of the invariant lower-casing. A name with no extension yields an empty string from GetExtension and throws rather than producing an extensionless PNG. GIF saving from a 24bpp bitmap quantises the palette, but the image is a single flat colour, so nothing is lost. TIFF saving depends on the GDI+ implementation having a TIFF encoder. That is probably present on the test hosts, but it still has to be checked when a test first uses it. Tests built on this should pin down that a ".bmp" file starts with the BM signature and that a ".gif" one starts with GIF8, not the PNG magic. They should also check that an unsupported extension throws.

Concretely, WriteImage("a.bmp", 200, 100) today writes a file beginning with the PNG signature bytes 0x89 'P' 'N' 'G'. With the mapping it writes a Windows bitmap beginning with 'B' 'M'. WriteImage("b.JPG", 10, 10) today writes PNG; afterwards it writes JPEG (0xFF 0xD8). WriteImage("c.webp", 10, 10) today writes PNG into a new temp folder; afterwards it throws ArgumentException before touching the disk.

@@ -46,17 +46,19 @@
 
         /// <summary>
         /// Writes an opaque image of the given size, in the format its extension names, to a new
-        /// temp folder.
+        /// temp folder. The extension, in any case, must be .jpg, .jpeg, .png, .bmp, .gif, .tif or
+        /// .tiff; any other name throws before anything is written.
         /// </summary>
         public static string WriteImage(string name, int width, int height)
         {
+            ImageFormat format = FormatFor(name);
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             string path = Path.Combine(dir, name);
             using (var bmp = new Bitmap(width, height, PixelFormat.Format24bppRgb))
             {
                 using (var g = Graphics.FromImage(bmp)) g.Clear(Color.SteelBlue);
-                bmp.Save(path, name.EndsWith(".jpg") ? ImageFormat.Jpeg : ImageFormat.Png);
+                bmp.Save(path, format);
             }
             return path;
         }
@@ -66,6 +68,27 @@
             Form1 form = ShowForm();
             Call(form, "LoadImageFile", WriteImage(name, width, height));
             return form;
+        }
+
+        private static ImageFormat FormatFor(string name)
+        {
+            switch (Path.GetExtension(name).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".png":
+                    return ImageFormat.Png;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    throw new ArgumentException("No image format for " + name, nameof(name));
+            }
         }
 
         public static ImageCanvas Canvas(Form1 form)
